The Blowfish helper can only encrypt. Anything it produces (a hex string of whole 8-byte blocks) can never be turned back into the original text inside the program. The Rijndael class next to it offers both directions, so this asymmetry is awkward. Please add the reverse operation for Blowfish. It should accept exactly what encryption emits, whether the hex is upper or lower case, and return the original text. Input that is not valid hex should fail clearly instead of producing garbage. Existing encryption output must not change.

Right now `BlowFish.Encrypt` builds a `PaddedBufferedBlockCipher` around an `EcbBlockCipher` and a `BlowfishEngine`. It initialises it for encryption with the fixed class key, runs the UTF-8 bytes of the text through `DoFinal`, and hands the result to `Hex.Of` in lower case. The class summary calls it encryption only, and that is accurate: there is no way back. The login code probably stores or compares `BlowFish.Encrypt(password)` values. Once such a value exists, nothing in this file can recover the text it came from. By contrast, `Rijndael` has both `Encrypt` and `Decrypt`, and its decrypt side documents its failure modes.

Two pieces are missing. The first is a decrypt operation on the Blowfish side. The second is a way to turn hex text back into bytes, because `Hex` only knows how to go from bytes to text. The cipher setup itself is already complete. The only difference between the two directions is the boolean passed to `Init`. So I want one private factory, `CreateCipher(bool forEncryption)`, that both `Encrypt` and the new `Decrypt` use. If I copied the two construction lines into a second method, the mode, engine and padding could drift apart later. The encrypt and decrypt paths must agree on all three, or round trips break silently.

`Encrypt` keeps its current behaviour exactly. It still gets a padded ECB Blowfish cipher initialised with `true` and the same `key`, and it still returns `Hex.Of(..., false)`. The comment about PKCS7 rounding up to 8-byte blocks stays in `Encrypt`, because it describes that method's output length. The comment about ECB and a fixed key giving equal output for equal text also stays true. The class summary changes from 加密 to 加解密, since the class now goes both ways.

`Decrypt` parses the hex, runs `DoFinal` on a cipher created with `false`, and decodes the plaintext bytes as UTF-8. That mirrors how `Encrypt` encodes. I considered catching the BouncyCastle exceptions and rethrowing them as something else, the way `Rijndael.Decrypt` surfaces a `CryptographicException`. But `Rijndael` does not catch anything either; it just lets the framework's exception through. So letting `DoFinal` throw is the consistent choice. For input that is not a whole number of blocks, BouncyCastle's padded cipher reports an incomplete last block. For a wrong key or damaged data, the padding check usually fails. I will describe this in the method comment as "throws from DoFinal" and not promise specific exception types beyond that.

For hex parsing I add `Hex.Parse` next to `Hex.Of`, so the pair lives in one place. `Of` produces lower case here, but `MD5.Encrypt` can produce upper case. Someone may also have upper-cased a stored value. The parser should accept both cases, which costs nothing. A small private `Digit` helper maps one character to its value and throws `FormatException` for anything outside 0–9, a–f and A–F. `Parse` also rejects an odd number of digits with `FormatException`, because half a byte cannot be decrypted. That mirrors `Rijndael.Decrypt`, where non-Base64 text throws `FormatException`. Callers that already handle that case for Rijndael can handle Blowfish the same way.

Why not use a framework helper for hex decoding? The file targets whatever framework `RijndaelManaged` and `BitConverter.ToString` come from. Newer hex conversion methods may not exist there, and `BitConverter` has no inverse. A hand-written loop of a dozen lines is safe on any target and keeps the error messages under my control. I also do not accept the dashed form that `BitConverter.ToString` produces. `Of` strips the dashes, and accepting them would widen the accepted input for no caller that exists.

Some examples. Today, `BlowFish.Encrypt("hello")` takes 5 UTF-8 bytes, pads them to one 8-byte block and returns 16 lower-case hex digits, and that string is a dead end. With the change, `Encrypt("hello")` returns the same 16 digits, and `Decrypt` of those digits returns "hello". The same digits in upper case also return "hello", because `Digit` maps 'A' and 'a' alike. An 8-byte input such as "password" encrypts to 16 bytes, because PKCS7 adds a full block, giving 32 hex digits. `Decrypt` strips that extra block and returns "password".

Now the failure edges. `Decrypt("abc")` has three digits, so `Parse` throws `FormatException` about the even count before `DoFinal` runs. `Decrypt("zz")` has an even count, but 'z' is not a digit, so `Digit` throws `FormatException` naming the character. `Decrypt("")` parses to an empty array. `DoFinal` in decrypt mode then has no full block to unpad and throws, which is right, because `Encrypt` never produces an empty string. Null text throws from `hex.Length`, matching the "Null text throws" stance already stated for `MD5`.

The arithmetic in `Parse` needs care. The high nibble is shifted left by four and OR-ed with the low nibble. In C#, shift binds tighter than OR, so `Digit(a) << 4 | Digit(b)` groups as intended. The cast to `byte` wraps the whole parenthesised expression. The result is at most 255, so the cast never truncates anything meaningful. The loop reads characters `2 * i` and `2 * i + 1` for `i` below `hex.Length / 2`, so it never indexes past the end once the even-length check has passed.

Nothing outside this file has to change. `Encrypt`'s signature and output are identical, so the existing `password = BlowFish.Encrypt(password)` call keeps producing the same values. `Hex` stays internal, so `Parse` adds no public surface beyond `BlowFish.Decrypt`. No stored format changes, because the same hex strings are written as before. No new imports are needed: `FormatException` comes from `System`, and the BouncyCastle types are already imported.

A test should pin the round trip for several lengths. Empty text encrypts to a full padding block, and its decryption returns the empty string. Five bytes, exactly eight bytes and a multi-byte UTF-8 string should each come back unchanged. Decrypting the upper-cased form of an `Encrypt` result should give the same text. Odd-length and non-hex input should throw `FormatException`. Hex of an even length that is not a multiple of 16 digits should throw from the cipher. A last check that `Encrypt("hello")` still gives 16 lower-case digits guards against the factory altering the existing output.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Blowfish 加密（ECB，PKCS7 填充，十六进制）
+    /// Blowfish 加解密（ECB，PKCS7 填充，十六进制）
     /// </summary>
     public static class BlowFish
     {
@@ -48,11 +48,28 @@
             // PaddedBufferedBlockCipher pads with PKCS7 by default, so the output is a whole
             // number of 8-byte blocks. Example: 5 bytes pad to 8 bytes, giving 16 hex digits; 8
             // bytes pad to 16.
-            var cipher = new PaddedBufferedBlockCipher(new EcbBlockCipher(new BlowfishEngine()));
-            cipher.Init(true, new KeyParameter(key));
+            var cipher = CreateCipher(true);
             // ECB has no IV, and the key is the same for every call, so equal text always gives
             // equal output.
             return Hex.Of(cipher.DoFinal(Encoding.UTF8.GetBytes(text)), false);
+        }
+
+        public static string Decrypt(string text)
+        {
+            // Reverses Encrypt: the hex digits are parsed in either case, decrypted, and the PKCS7
+            // padding is removed. Text that is not hex throws FormatException. Data that is not a
+            // whole number of 8-byte blocks, or whose padding does not check out after decryption,
+            // throws from DoFinal.
+            var cipher = CreateCipher(false);
+            return Encoding.UTF8.GetString(cipher.DoFinal(Hex.Parse(text)));
+        }
+
+        private static PaddedBufferedBlockCipher CreateCipher(bool forEncryption)
+        {
+            // Encrypt and Decrypt share one setup so mode, engine and padding always agree.
+            var cipher = new PaddedBufferedBlockCipher(new EcbBlockCipher(new BlowfishEngine()));
+            cipher.Init(forEncryption, new KeyParameter(key));
+            return cipher;
         }
     }
 
@@ -106,5 +123,28 @@
             string hex = BitConverter.ToString(data).Replace("-", "");
             return upperCase ? hex : hex.ToLowerInvariant();
         }
+
+        public static byte[] Parse(string hex)
+        {
+            // Accepts what Of produces in either case, as in "0aff" or "0AFF". An odd number of
+            // digits or any other character throws FormatException. Null throws.
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex text must have an even number of digits.");
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(Digit(hex[2 * i]) << 4 | Digit(hex[2 * i + 1]));
+            return data;
+        }
+
+        private static int Digit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException("'" + c + "' is not a hex digit.");
+        }
     }
 }
